Expanding the two broad asset types back into asset kinds always gives the full pair: Model brings IFC with it, and Drawing brings View. A caller that handles only some kinds cannot say so, and gets back kinds it never deals with. Let callers state which kinds they support when converting a list in either direction and when asking whether a kind is covered, with all three following the same rule. Unsupported kinds should be left out quietly, even ones with no mapping. An empty set supports nothing. Callers that state no limit must see no difference.

The two enumerations do not have the same resolution. Four asset kinds collapse into two broad types, so Drawing and View both become Drawing, and IFC and Model both become Model. Going back, ToAssetKinds cannot know which member of the pair was there at first, so it adds both. A list holding only the kind Model therefore collapses to Model and expands to Model and IFC. The second kind comes from the conversion and not from the caller.

That widening is a fair default, because the broad type really does cover both kinds. The gap is that a caller with better knowledge has no way to use it. If some part of the program handles Model but has no use for IFC, the present signature takes only the list of broad types, and the result always carries the pair. The caller would have to filter afterwards, and would have to remember to do the same wherever it asks about a single kind.

So I want the limit to be part of the conversions themselves. I considered a simple switch that keeps only the first kind of each pair, since Model and Drawing are the ones added first. It is smaller, but it fixes one particular choice: a caller that supports View and not Drawing, or IFC and not Model, gets nothing from it. A collection of supported kinds covers those cases and reads naturally at the call, so I take that.

The limit has to apply in three places to be worth having. ToAssetKinds is the obvious one. ContainsAssetKind has to follow, because otherwise a caller could be told that IFC is covered while the expansion it gets under the same limit has no IFC in it. ToAssetTypes is the opposite direction: when a kind is unsupported, it should not be able to pull in its broad type by itself. One small check shared by all three keeps the rule from drifting apart.

For ToAssetKinds, take the list Model, Drawing. Today it gives Model, IFC, Drawing, View, as the comment there says. With Model, Drawing and View supported, the new form gives Model, Drawing, View. For ToAssetTypes, take Drawing, View, IFC, which today gives Drawing, Model. Limited to Drawing and View, the IFC entry is passed over and the result is just Drawing. Without a limit both lists convert exactly as they do now.

The duplicate handling needs care. In the Model branch the present code looks only for Model in the result and, if it is there, returns without touching IFC. That is sound while the two are always added together. Once a limit can remove Model and keep IFC, it no longer is: for the input Model, Model with only IFC supported, Model would never be in the result, and guarding just the two additions would give IFC, IFC. Each kind therefore has to be checked for itself, which makes the answer a single IFC.

The Drawing branch already checks its two kinds separately, so it has no such weakness, but I would rather have both branches go through the same helper than keep two styles of the same test. The order of additions stays as it is, Model before IFC and Drawing before View, and a broad type that is neither of the two is still ignored. For unrestricted input the result is the same, since Model and IFC still enter together and a repeated Model then finds both present.

In ToAssetTypes the position of the check matters. It belongs before the call to ToAssetType, not after it. A kind that has no broad counterpart probably ends in an exception there, and a caller that has declared the kind unsupported should not be stopped by it. A kind that is supported, or any kind when no limit is set, still reaches that call and meets whatever it does today. I note this beside the new form, because it is the one place where the limit changes more than the contents of a list.

Null and empty need distinct meanings. Null stands for no limit, which lets the existing forms simply hand over to the new ones. An empty collection supports nothing, so both conversions return an empty list and the membership question is answered with false. Treating empty as unlimited would be a trap for a caller that builds its set step by step and ends up with none.

I add overloads and do not put an optional parameter on the existing methods. Several property definitions call ToAssetTypes with a single list, and those calls keep binding to the same signature. An optional parameter would serve them too, but it would disturb any place that passes one of these methods as a delegate, and I would have to check for that first. The collection type is already covered by the generic collections the code uses for its lists, and an array of kinds can be passed as well.

Tests should pin the unrestricted results first: Model, Drawing gives all four kinds in today's order, and a repeated Model adds nothing. Then come the limited ones: only IFC supported with Model given twice, an empty set, and an unmappable kind left out of the limit. The most useful check is agreement: for every kind and several limits, ContainsAssetKind should say true exactly when ToAssetKinds, given the same limit, returns that kind.

@@ -1,6 +1,7 @@
 /*
  * Converts between two asset-kind enumerations, collapsing Drawing and View to Drawing and IFC and
- * Model to Model, and expanding each back to its pair. It also fills a dropdown's entries and
+ * Model to Model, and expanding each back to its pair. The list conversions and the membership
+ * test can be limited to a set of supported kinds. It also fills a dropdown's entries and
  * keeps its displayed value in step with its selected key.
  */
 using PluginCore.RPC;
@@ -45,9 +46,18 @@
 
   public static List<AssetTypeEnum> ToAssetTypes(this List<AssetType> assetTypes)
   {
+    return assetTypes.ToAssetTypes(null);
+  }
+
+  // Kinds outside supportedKinds are left out before they are mapped, so an unsupported kind that
+  // has no mapping is skipped and does not throw. Null sets no limit; an empty set supports nothing.
+  public static List<AssetTypeEnum> ToAssetTypes(this List<AssetType> assetTypes, ICollection<AssetType> supportedKinds)
+  {
     List<AssetTypeEnum> result = new List<AssetTypeEnum>();
     assetTypes.ForEach(a =>
     {
+      if (!IsSupported(a, supportedKinds))
+        return;
       AssetTypeEnum assetTypeEnum = a.ToAssetType();
       // Duplicate mappings are dropped in first-seen order, so [Drawing, View, IFC] gives
       // [Drawing, Model].
@@ -59,34 +69,57 @@
 
   public static List<AssetType> ToAssetKinds(this List<AssetTypeEnum> assetTypes)
   {
+    return assetTypes.ToAssetKinds(null);
+  }
+
+  // Expands as above but keeps only the kinds in supportedKinds. Null sets no limit; an empty set
+  // supports nothing.
+  public static List<AssetType> ToAssetKinds(this List<AssetTypeEnum> assetTypes, ICollection<AssetType> supportedKinds)
+  {
     List<AssetType> result = new List<AssetType>();
     assetTypes.ForEach(a =>
     {
       // Model expands to Model then IFC, and Drawing to Drawing then View, so [Model, Drawing]
-      // gives [Model, IFC, Drawing, View]. Any other value is ignored.
+      // gives [Model, IFC, Drawing, View] when no limit is set. Any other value is ignored.
       if (a == AssetTypeEnum.Model)
       {
-        if (result.Contains(AssetType.Model))
-          return;
-        result.Add(AssetType.Model);
-        result.Add(AssetType.IFC);
+        AddKind(result, AssetType.Model, supportedKinds);
+        AddKind(result, AssetType.IFC, supportedKinds);
       }
       else
       {
         if (a != AssetTypeEnum.Drawing)
           return;
-        if (!result.Contains(AssetType.Drawing))
-          result.Add(AssetType.Drawing);
-        if (result.Contains(AssetType.View))
-          return;
-        result.Add(AssetType.View);
+        AddKind(result, AssetType.Drawing, supportedKinds);
+        AddKind(result, AssetType.View, supportedKinds);
       }
     });
     return result;
   }
 
+  private static bool IsSupported(AssetType assetType, ICollection<AssetType> supportedKinds)
+  {
+    return supportedKinds == null || supportedKinds.Contains(assetType);
+  }
+
+  // Adds a kind once, and only if it is supported. Each kind of a pair is checked on its own, so a
+  // limit that keeps only one of the two still gives that one without repeats.
+  private static void AddKind(List<AssetType> result, AssetType assetType, ICollection<AssetType> supportedKinds)
+  {
+    if (IsSupported(assetType, supportedKinds) && !result.Contains(assetType))
+      result.Add(assetType);
+  }
+
   public static bool ContainsAssetKind(this List<AssetTypeEnum> assetTypes, AssetType assetType)
   {
+    return assetTypes.ContainsAssetKind(assetType, null);
+  }
+
+  // True exactly when ToAssetKinds, given the same supportedKinds, would return the kind.
+  public static bool ContainsAssetKind(this List<AssetTypeEnum> assetTypes, AssetType assetType, ICollection<AssetType> supportedKinds)
+  {
+    if (!IsSupported(assetType, supportedKinds))
+      return false;
     switch (assetType)
     {
       case AssetType.Drawing:
